The MD5Complete tests pin each digest at a single point and leave open what the digest actually depends on. Nothing checks that a file's digest ignores the folder the file sits in, or that it changes when the bytes change under the same name. Nothing checks that a folder digest follows its name and its contents but not its parent, or that it changes when a file is edited or added. The string hashing is checked against one input only. These properties matter because stored digests are compared across machines and install locations.

Most of the tests as they stand each fix one concrete digest. GetMD5FileMergesTheBytesMD5WithTheFileName writes "patch data" to a file and expects PatchMD5. The sibling test shows that a different name over the same bytes gives another value, that a trailing backslash does not matter, and that a missing file gives null. GetMD5HashesStringsAndBytes checks only "abc", as a string and as ASCII bytes. The directory test builds maps/sub/nazi_zombie_x_patch.ff, expects "e9a2e75f784ff63c9d2f6954a69e213c", and expects null for a missing folder. The lock test shows that an unreadable file makes the whole folder digest null.

What stays unchecked is the other half of each contract. PatchMD5 and the folder digest are fixed constants, but the files live under Root, which is probably a fresh temporary folder for each test. That only works if the digests take the file or folder name and not the full path, and no test says so outright. Nothing changes the bytes under a fixed name either. As things are, an implementation that hashed only the name would still pass the file tests. An implementation that hashed only names and ignored contents would still pass the directory test, because that test never changes anything and checks again. For the string digest, a single vector says little about padding or length handling across block boundaries.

I want to close these gaps with tests, not touch the production class. The obvious cheap route would be more fixed digests for new layouts, but I have no trustworthy way to work out the merged values without running the code, and inventing them would be wrong. So the new checks compare against the two constants I already have and use equality or inequality. That pins the behaviour I care about without guessing any new merged digest. For plain GetMD5 the values are the standard RFC 1321 test vectors, which I know independently of this code.

For files, the new test puts "patch data" into other/nazi_zombie_x_patch.ff and expects exactly PatchMD5, so the folder plays no part. It then writes "other patch data" to the original path and expects a value other than PatchMD5, so the bytes do play a part. Today the first check would pass unnoticed while the second is simply absent. The folder path is built the way the file already builds paths, with Path.Combine(OtherFolder + @"\", ...).

For strings, I turn GetMD5HashesStringsAndBytes into a Theory. "abc" stays among the cases with its expected value, and each case is still checked both as a string and as Encoding.ASCII bytes, so no check becomes weaker. I add "a", which should give 0cc175b9c0f1a83c6d5e4b6bb4c50d36, then "message digest" giving f96b697d7cb7938d525a2f31aaf161d0, then the lowercase alphabet giving c3fcd3d76192e4007dfb496cca67e13b. All inputs are plain ASCII, so the test holds whatever encoding GetMD5(string) uses internally for non-ASCII text. I avoid the empty string on purpose.

For folders, I lift the fixed digest into a DirectoryMD5 constant beside PatchMD5 and have the existing test use it. The value stays the same and the comment about the layout still holds. A small CreateMapsTree helper builds the same layout as that test under any parent and with any folder name, defaulting to "maps". The new test builds the tree under Root + "other" and expects DirectoryMD5, so the parent path plays no part. It builds the same contents under "mods" and expects something else, so the folder name does. Then it edits the patch file and expects a change. It restores the bytes and expects DirectoryMD5 again, which shows the digest reads the current contents each time and was not stuck on the first answer. Finally it adds a second file at the top level and expects a change.

One edge is that CreateMapsTree(Root) combines Root with "maps" through Path.Combine, while the old test concatenates Root + "maps". Root probably ends with a separator, as the other paths here assume, so both point to the same folder. Directory.CreateDirectory makes the missing parents, so "other" does not need creating first. Each test gets its own folder state, so the "maps" tree in the new test does not collide with the one in the older directory tests.

If the implementation merged the full folder path, the parent check would fail. That is exactly the dependency that would make stored digests useless across install locations, so the test should catch it. If the implementation ignored the bytes, the edit check would fail. I keep the helper private and static. No production name changes, and nothing outside the test class relies on these methods.

After this, the suite pins down both halves of each contract. A file digest depends on the file name and the bytes, with no trailing-slash effect and no folder effect. A folder digest depends on the folder name and every file inside it, not on where the folder sits. The string digest agrees with the standard vectors.

@@ -7,6 +7,16 @@
     public class MD5CompleteTests : TempFolderTest
     {
         private const string PatchMD5 = "41976fa23f8de7de81e78e7880cc6bca"; // MD5 of "patch data" merged with "nazi_zombie_x_patch.ff"
+        private const string DirectoryMD5 = "e9a2e75f784ff63c9d2f6954a69e213c"; // MD5 of the "maps" tree built by CreateMapsTree
+
+        // Builds the layout DirectoryMD5 was taken with: one patch file one folder down.
+        private static string CreateMapsTree(string Parent, string FolderName = "maps")
+        {
+            string Folder = Path.Combine(Parent, FolderName);
+            Directory.CreateDirectory(Path.Combine(Folder, "sub"));
+            File.WriteAllText(Path.Combine(Folder, "sub", "nazi_zombie_x_patch.ff"), "patch data");
+            return Folder;
+        }
 
         [Fact]
         public void GetMD5FileMergesTheBytesMD5WithTheFileName()
@@ -15,6 +25,23 @@
             File.WriteAllText(PatchPath, "patch data");
 
             Assert.Equal(PatchMD5, MD5Complete.GetMD5File(PatchPath));
+        }
+
+        [Fact]
+        public void GetMD5FileDependsOnlyOnTheFileNameAndTheBytes()
+        {
+            string PatchPath = Root + "nazi_zombie_x_patch.ff";
+            string OtherFolder = Root + "other";
+            string MovedPath = Path.Combine(OtherFolder + @"\", "nazi_zombie_x_patch.ff");
+            Directory.CreateDirectory(OtherFolder + @"\");
+            File.WriteAllText(MovedPath, "patch data");
+            File.WriteAllText(PatchPath, "other patch data");
+
+            // The same name and bytes in another folder give the same digest, since only the file
+            // name takes part in the merge and not the folder it sits in.
+            Assert.Equal(PatchMD5, MD5Complete.GetMD5File(MovedPath));
+            // The same name with other bytes must give another digest.
+            Assert.NotEqual(PatchMD5, MD5Complete.GetMD5File(PatchPath));
         }
 
         [Fact]
@@ -34,11 +61,15 @@
             Assert.Null(MD5Complete.GetMD5File(Root + "missing.ff"));
         }
 
-        [Fact]
-        public void GetMD5HashesStringsAndBytes()
+        [Theory]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("a", "0cc175b9c0f1a83c6d5e4b6bb4c50d36")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void GetMD5HashesStringsAndBytes(string Text, string Expected)
         {
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Complete.GetMD5("abc"));
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Complete.GetMD5(Encoding.ASCII.GetBytes("abc")));
+            Assert.Equal(Expected, MD5Complete.GetMD5(Text));
+            Assert.Equal(Expected, MD5Complete.GetMD5(Encoding.ASCII.GetBytes(Text)));
         }
 
         [Fact]
@@ -51,7 +82,7 @@
             Directory.CreateDirectory(SubFolder);
             File.WriteAllText(Path.Combine(SubFolder, "nazi_zombie_x_patch.ff"), "patch data");
 
-            Assert.Equal("e9a2e75f784ff63c9d2f6954a69e213c", MD5Complete.GetMd5Directory(Folder));
+            Assert.Equal(DirectoryMD5, MD5Complete.GetMd5Directory(Folder));
             Assert.Null(MD5Complete.GetMd5Directory(Root + "missing"));
         }
 
@@ -73,5 +104,25 @@
                 Assert.Null(MD5Complete.GetMd5Directory(Folder));
             }
         }
+
+        [Fact]
+        public void GetMd5DirectoryFollowsTheFolderNameAndContentsButNotItsParent()
+        {
+            // The same tree under another parent keeps the digest, as only the folder name counts.
+            Assert.Equal(DirectoryMD5, MD5Complete.GetMd5Directory(CreateMapsTree(Root + "other")));
+            // Another folder name over the same contents changes the digest.
+            Assert.NotEqual(DirectoryMD5, MD5Complete.GetMd5Directory(CreateMapsTree(Root, "mods")));
+
+            string Folder = CreateMapsTree(Root);
+            string PatchPath = Path.Combine(Folder, "sub", "nazi_zombie_x_patch.ff");
+            File.WriteAllText(PatchPath, "other patch data");
+            Assert.NotEqual(DirectoryMD5, MD5Complete.GetMd5Directory(Folder));
+
+            // Restoring the bytes restores the digest; a further file changes it again.
+            File.WriteAllText(PatchPath, "patch data");
+            Assert.Equal(DirectoryMD5, MD5Complete.GetMd5Directory(Folder));
+            File.WriteAllText(Path.Combine(Folder, "nazi_zombie_y_patch.ff"), "patch data");
+            Assert.NotEqual(DirectoryMD5, MD5Complete.GetMd5Directory(Folder));
+        }
     }
 }
